The error state of a customer detail row does not reach anything bound to it. When Content changes from a valid length to an invalid one, or back, only the change of Content is announced, so a binding on HasError keeps its old value. The same happens when MinLength or MaxLength changes. HasError should be announced whenever one of these assignments really changes its result, and stay silent when it does not. Creating a wrapper should not announce HasError for half-set values. The length rule, the existing setter notifications and both constructors' signatures stay as they are.

HasError is a computed property: it derives a length from Content and returns `len < MinLength || len > MaxLength`. Nothing is stored, so anyone who reads it gets a correct answer at that moment. The trouble is that a binding does not keep reading. It reads once and then waits for a change notification that names the property. The setters for Content, MinLength and MaxLength each raise a notification for themselves only, so nothing ever tells a listener that HasError may have a new result.

The postal code row is where this matters most. The contact report view model builds it with limits 5 and 5, while its other rows use the constructor without limits. Suppose Content is "1234". The length is 4, 4 < 5 holds, and HasError is true. The user adds a digit and Content becomes "12345", so the length is 5 and HasError would now return false. Under the present setter the only thing raised is Content, so an error marker bound to HasError would stay on although the value is fine. Going from "12345" to "1234" fails the other way round: the row is wrong and still looks right. Whether the view binds HasError today still has to be checked, but a bindable property that cannot announce itself is a trap either way.

The simplest remedy would be to raise HasError unconditionally in all three setters. That is correct, but noisy. Most rows accept any length, so every keystroke in them would announce a result that never moves. I prefer to announce HasError only when its result differs from what it was before the assignment. Each of the three setters therefore reads HasError first, assigns its field, raises its own notification as before, and hands the earlier result to a small private helper, RaiseHasErrorIfChanged, which compares and raises if needed.

The other obvious route is to store the result in a field with a private setter, like the other properties. I decide against it because it creates an ordering problem. If the stored value is refreshed after the Content notification, a listener that reacts to Content by reading HasError gets the old answer, which it does not today. If it is refreshed before, HasError is announced ahead of the property that caused it. Keeping the property computed avoids both: by the time Content is announced, HasError already returns the new result, and its own announcement follows.

With the new setters, the step from "1234" to "12345" under limits 5 and 5 reads true beforehand, raises Content, then finds false and raises HasError. A step from "1234" to "123" raises Content only, because 3 is still below 5 and the result is true on both sides. Assigning the same text again also raises Content, as now, and nothing for HasError. For a row with limits 0 and int.MaxValue no content can change the result, so the extra announcement never occurs there.

The limits deserve the same treatment because they feed the same expression. With Content "1234" and limits 5 and 5, setting MinLength to 4 turns the result from true to false: 4 < 4 does not hold, and neither does 4 > 5. That has to be announced just as a text change would be. If someone moves both limits one after the other, the state in between is judged too, and may be announced. That is accurate for the object as it stands at that moment, so I leave it.

Re-entrancy is worth a thought, since a listener may correct Content while handling its notification. The inner assignment then makes its own comparison and raises what it must. When control returns to the outer setter, the helper reads HasError afresh instead of using a value computed before the notification, so it compares the earlier result with the true current one. Whatever gets announced, a listener that reads the property on being told always receives the current answer.

The constructors need attention as a consequence. They go through the setters and assign Content before the limits, which are both still 0 at that point. Any non-blank text is then longer than MaxLength. For "12345" with limits 5 and 5, the new setters would announce true after Content and false again after MaxLength, all while the object is half built.

Assigning the limits first does not cure this, because a minimum of 5 against a Content that is still null is an error as well. So the constructor writes Content and both limits straight to their fields. This means the constructor stops raising notifications for those three. An outside listener cannot have subscribed before the constructor returns, so only a subclass that intercepts the raising could tell, and I know of none. Label and EditEnabled play no part in the rule and keep using their setters.

So as not to write that initialisation twice, the shorter constructor passes 0 and int.MaxValue on to the longer one. Those are the limits it sets itself today, so callers get the same object with the same property values. The header comment says that no setter raises a notification for HasError. That becomes false, so it has to describe the new behaviour.

A test should subscribe to PropertyChanged and record the property names. It should pin down that crossing a limit in either direction raises Content and then HasError, that a change staying on one side raises Content alone, and that changing MinLength or MaxLength announces HasError when the result turns. It should also read HasError inside the Content handler and expect the new result there. MvvmCross may marshal notifications to the UI thread, so the test setup probably has to switch that off to see them synchronously.

@@ -1,7 +1,8 @@
 /*
  * Bindable label and text pair with an edit switch and a length rule. Each setter raises its own
  * change notification. HasError is not stored but recomputed from Content and the two limits on
- * every read, and no setter here raises a notification for it.
+ * every read. The setters of those three also raise a notification for HasError, after their own,
+ * but only when the assignment has changed its result.
  */
 using MvvmCross.ViewModels;
 
@@ -27,8 +28,10 @@
             get { return _content; }
             set
             {
+                bool hadError = HasError;
                 _content = value;
                 RaisePropertyChanged(() => Content);
+                RaiseHasErrorIfChanged(hadError);
             }
         }
 
@@ -50,8 +53,10 @@
             get { return _minLength; }
             set
             {
+                bool hadError = HasError;
                 _minLength = value;
                 RaisePropertyChanged(() => MinLength);
+                RaiseHasErrorIfChanged(hadError);
             }
         }
 
@@ -61,8 +66,10 @@
             get { return _maxLength; }
             set
             {
+                bool hadError = HasError;
                 _maxLength = value;
                 RaisePropertyChanged(() => MaxLength);
+                RaiseHasErrorIfChanged(hadError);
             }
         }
 
@@ -81,25 +88,38 @@
         }
 
         /// <summary>
+        /// Raises the change notification for HasError if its result differs from hadError, the
+        /// result read before the assignment. Every setter whose value HasError depends on has to
+        /// call this after its own notification.
+        /// </summary>
+        void RaiseHasErrorIfChanged(bool hadError)
+        {
+            // Read HasError again here: a listener may have changed Content or a limit meanwhile.
+            if (HasError != hadError)
+            {
+                RaisePropertyChanged(() => HasError);
+            }
+        }
+
+        /// <summary>
         /// The limits 0 and int.MaxValue accept any content, so HasError is always false for
         /// wrappers built with this overload.
         /// </summary>
         public CustomerDetailsWrapper(string label, string content, bool editEnabled)
+            : this(label, content, editEnabled, 0, int.MaxValue)
         {
-            Label = label;
-            Content = content;
-            EditEnabled = editEnabled;
-            MinLength = 0;
-            MaxLength = int.MaxValue;
         }
 
         public CustomerDetailsWrapper(string label, string content, bool editEnabled, int minLength, int maxLength)
         {
+            // Content and the limits decide HasError together, so they go straight to their fields.
+            // Through the setters, HasError would be announced for a half-set combination.
+            _content = content;
+            _minLength = minLength;
+            _maxLength = maxLength;
+
             Label = label;
-            Content = content;
             EditEnabled = editEnabled;
-            MinLength = minLength;
-            MaxLength = maxLength;
         }
     }
 }
